An interrupted update download is thrown away. When the connection drops, the app closes or the user cancels, whatever was received stays under the final package name as a truncated ZIP. The next attempt hashes that file, sees the mismatch, deletes it and downloads the whole package again from the first byte. On a slow kiosk link a large package may never finish.

Downloads should pick up where they stopped, also in a later run of the app, whenever the storage server supports byte ranges. When it does not, they should start over as they do today. Progress and time estimates must stay correct for resumed downloads, and the final package name should only ever hold a verified ZIP.

Today DownloadUpdateAsync always opens the target with FileMode.Create under the shared name update-{version}-{platform}.zip and requests the whole package with a plain GET. The update folder is deliberately kept under local application data so that files survive between runs. Yet the only thing that survives an interrupted download is a truncated ZIP under the final name. The method's own comment describes what follows: the mismatched file stays on disk, and PerformUpdateAsync detects the mismatch on the next run, deletes the file and downloads again. Every interruption therefore costs the full package once more. Cancellation does the same, because the OperationCanceledException only sets Idle and returns false.

I want two things. The bytes already received should be kept in a form that clearly means "unfinished". The next request should ask only for the remainder. The natural place for unfinished bytes is a sibling file with a ".partial" suffix. The final name then only ever appears through a rename after the hash has matched. This keeps the stored format intact, because the shared name, its meaning and the reuse check in PerformUpdateAsync and IsUpdateDownloadedAsync are unchanged. Those checks simply stop ever seeing truncated files.

For the request I add a private helper, RequestPackageAsync. It looks at the partial file and, when the file holds at least one byte, sends a GET with a Range header starting at that length. HttpClient.GetAsync cannot carry a per-request header, so this needs an HttpRequestMessage and SendAsync, plus a using for System.Net.Http.Headers so that RangeHeaderValue is available. The helper returns the response together with the offset its body continues from. The caller then knows whether to append or to write from scratch.

The answers need careful sorting. A 206 whose Content-Range starts exactly at our offset is a real continuation. A 200 means the server ignored the range and sent the whole package, so I return offset 0 and the caller overwrites the partial file. A 416, or a 206 starting somewhere else, means the partial file cannot be continued: it is at least as long as the package, or the server disagrees about positions. The partial file is deleted and a plain GET follows. Any other answer, such as a 500 or a 404, goes back with offset 0 and the partial file untouched. EnsureSuccessStatusCode in the caller throws before the file is opened, so a transient server error never discards bytes already on disk. I considered deleting the partial file on every non-206 answer, but that would defeat the purpose on exactly the flaky connections that motivate the change.

In DownloadUpdateAsync the response is now deconstructed from that tuple and wrapped in using var, as before. The FileStream opens the partial path with FileMode.Append when resuming and FileMode.Create otherwise. FileShare.None and the 8 KB async buffer stay. The existing sequence of closing and disposing before hashing still matters, because CalculateFileChecksumAsync opens the same partial file with File.OpenRead.

Progress needs adjusting. For a resumed body, Content-Length covers only the remainder, so totalBytes comes from the Content-Range length. When that is missing, it is the offset plus Content-Length, and it is 0 when neither is present, which keeps the existing behaviour that percentages stay 0. downloadedBytes starts at the offset instead of 0. CalculateEstimatedTime also needs the offset. Its rate is currently downloaded divided by elapsed seconds, and with resumed bytes counted in that would claim a huge speed and a near-zero estimate. I give it a resumedFrom parameter and compute the rate only from bytes received in this session. The method is private, so the signature change affects only the one call in the loop.

Take a package of 50,000,000 bytes where an earlier attempt stopped at 30,000,000. Today the next PerformUpdateAsync finds a 30,000,000-byte file under the final name, its hash differs, and the file is deleted. DownloadUpdateAsync then fetches all 50,000,000 bytes, starting at 0%. Under the new code, the partial file of 30,000,000 bytes produces a request for bytes=30000000-. A 206 with Content-Range bytes 30000000-49999999/50000000 sets totalBytes to 50,000,000 and downloadedBytes to 30,000,000, so the first progress event reports 60%. Suppose 10,000,000 more bytes arrive in 4 seconds. The estimate is 2,500,000 B/s for the remaining 10,000,000 bytes, so 4 seconds. The old formula would have divided 40,000,000 by 4 and reported 10,000,000 B/s.

Verification failure needs new handling. Appending more bytes can never fix a partial file whose hash is wrong, so on a mismatch the partial file is always deleted. There is a subtle case: the first part came from an earlier attempt, and the package under that version may have been replaced on the server in between. A resumed file could then mix two packages and fail even though a fresh download would succeed. So when resumeOffset is above zero and the hash fails, I call DownloadUpdateAsync once more. That call finds no partial file and starts from byte 0, so the recursion is at most one level deep. A fresh download that still mismatches returns false, as today. The status during the retry goes through the usual Downloading messages again.

The existing block that deletes a stale file under the final name at the start of a download stays. Its comment, though, claimed FileMode.Create would overwrite that file anyway. That is no longer true, because writing now goes to the partial path. The comment now explains that a file under the final name is stale and that the name stays free until a verified package is renamed into it. The rename uses File.Move with overwrite, so a leftover final file that appears in the meantime cannot block it.

For callers, the visible differences are these. The Downloading status text is "Resuming download..." when a non-empty partial file exists, and "Downloading update..." otherwise. Progress events for a resumed download start at the percentage already on disk. After a checksum failure, nothing is left under the final name. IsUpdateDownloadedAsync already returned false for a mismatched file, so its answers do not change, and neither does the deletion path in PerformUpdateAsync. A cancelled or failed download keeps its partial file. I extend the doc comments of CancelDownload and DownloadUpdateAsync, as well as the file header, to say so, since they currently describe the discarded-download behaviour.

Other edge cases are covered too. A zero-length partial file is treated as absent, so no Range header is sent and FileMode.Create replaces it. A server that sends 206 without Content-Range fails the From check and counts as unable to continue, which is conservative and safe. The two percentage expressions and the progress-event throttling stay as they are. The first event after a resume simply fires at once, because lastProgressPercentage starts at -1.

Tests should cover the following. A server honouring ranges receives exactly one request, with the offset equal to the partial file's length, and the final file hashes correctly. A server answering 200 to a range request ends with a correct full file and no leftover partial. A 416 deletes the partial file and leads to a second, plain request. A 500 on the range request leaves the partial file byte for byte intact. A resumed download that fails verification triggers exactly one fresh download. Cancelling mid-stream leaves a partial file and no file under the final name. Finally, CalculateEstimatedTime with the example values gives 4 seconds.

@@ -6,13 +6,17 @@
  * whose hash matches or calls DownloadUpdateAsync, and calls InstallUpdateAsync only after a
  * successful download. Download, reuse check and install each derive the same file name from
  * version and platform, so a ZIP written by one call is found by the others, even in later runs of
- * the app. Status changes and download progress go out through ProgressChanged, and every check
- * result goes out through UpdateCheckCompleted.
+ * the app. A download is written to that name with a ".partial" suffix and renamed only after its
+ * hash matches; an interrupted or cancelled download leaves the partial file behind, and the next
+ * download asks the server for the remaining bytes instead of starting over. Status changes and
+ * download progress go out through ProgressChanged, and every check result goes out through
+ * UpdateCheckCompleted.
  */
 using VelreRia.Contracts.Services;
 using VelreRia.Models;
 using Microsoft.Extensions.Logging;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -79,7 +83,8 @@
     /// <summary>
     /// Signals the token of the latest download; the next read or write in the download loop then
     /// throws OperationCanceledException, which DownloadUpdateAsync turns into status Idle and a
-    /// false result.
+    /// false result. The bytes received so far stay in the partial file, so the next download
+    /// resumes from them.
     /// </summary>
     public void CancelDownload()
     {
@@ -234,9 +239,11 @@
     }
 
     /// <summary>
-    /// Streams the platform's package to the shared file name while reporting progress, then hashes
-    /// the closed file, and returns true only when the hash matches. Cancellation sets Idle and
-    /// returns false; other exceptions set Error and return false.
+    /// Streams the platform's package to a partial file next to the shared file name while reporting
+    /// progress, resuming from the bytes a partial file already holds when the server honours a byte
+    /// range. It then hashes the closed file, renames it to the shared name and returns true only
+    /// when the hash matches. Cancellation sets Idle and returns false; other exceptions set Error
+    /// and return false. In both cases the partial file stays for the next attempt.
     /// </summary>
     public async Task<bool> DownloadUpdateAsync(UpdateInfo updateInfo)
     {
@@ -268,29 +275,43 @@
             {
                 _logger.LogWarning("File exists in DownloadUpdateAsync - this should not happen!");
                 _logger.LogWarning("Deleting existing file before download...");
-                // FileMode.Create below would overwrite the file anyway; deleting first means a
-                // request that fails before the file is opened leaves no old ZIP behind.
+                // A verified ZIP only ever takes this name by renaming a finished partial file, so
+                // a file found here is stale; deleting it keeps the name free until the new
+                // download has been verified.
                 File.Delete(downloadPath);
             }
             
-            SetStatus(UpdateStatus.Downloading, "Downloading update...");
+            // Bytes of an earlier, unfinished download of the same package are kept under this name.
+            var partialPath = downloadPath + ".partial";
+            var hasPartial = File.Exists(partialPath) && new FileInfo(partialPath).Length > 0;
+            SetStatus(UpdateStatus.Downloading, hasPartial ? "Resuming download..." : "Downloading update...");
 
             _logger.LogInformation("Downloading update from: {Url}", platformInfo.DownloadUrl);
 
             // Ensure we're downloading the ZIP, not the info.json
             _logger.LogInformation("Making HTTP request to: {Url}", platformInfo.DownloadUrl);
             // ResponseHeadersRead returns once the headers arrive, so the body is read as a stream
-            // below and not buffered whole in memory.
-            using var response = await _httpClient.GetAsync(platformInfo.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token);
+            // below and not buffered whole in memory. resumeOffset is the number of bytes already
+            // on disk that the body continues from, or 0 when the body is the whole package.
+            var (packageResponse, resumeOffset) = await RequestPackageAsync(platformInfo.DownloadUrl, partialPath, _cancellationTokenSource.Token);
+            using var response = packageResponse;
             _logger.LogInformation("HTTP response status: {StatusCode}", response.StatusCode);
             // A non-success status throws HttpRequestException, which the general catch turns into
-            // status Error and false.
+            // status Error and false; the partial file is left as it is.
             response.EnsureSuccessStatusCode();
 
-            // 0 when the server sends no Content-Length; percentages then stay 0 and the time
-            // estimate is zero.
-            var totalBytes = response.Content.Headers.ContentLength ?? 0;
-            var downloadedBytes = 0L;
+            // For a resumed download the total comes from Content-Range, or from the offset plus
+            // Content-Length. 0 when the server sends neither; percentages then stay 0 and the
+            // time estimate is zero.
+            var contentLength = response.Content.Headers.ContentLength;
+            var totalBytes = resumeOffset > 0
+                ? response.Content.Headers.ContentRange?.Length ?? (contentLength.HasValue ? resumeOffset + contentLength.Value : 0)
+                : contentLength ?? 0;
+            var downloadedBytes = resumeOffset;
+            if (resumeOffset > 0)
+            {
+                _logger.LogInformation("Resuming download at byte {Offset} of {TotalBytes}", resumeOffset, totalBytes);
+            }
             var startTime = DateTime.UtcNow;
             var lastProgressTime = DateTime.UtcNow;
             
@@ -299,8 +320,9 @@
 
             using var contentStream = await response.Content.ReadAsStreamAsync(_cancellationTokenSource.Token);
             // FileShare.None keeps other handles off the file while it is written; the 8 KB buffer
-            // with async I/O matches the read buffer below.
-            using var fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+            // with async I/O matches the read buffer below. A resumed body is appended to the bytes
+            // already on disk; a whole body replaces whatever the partial file held.
+            using var fileStream = new FileStream(partialPath, resumeOffset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
 
             var buffer = new byte[8192];
             int bytesRead;
@@ -330,7 +352,7 @@
                         Status = $"Downloading... {downloadedBytes / 1024 / 1024:F1} MB / {totalBytes / 1024 / 1024:F1} MB",
                         BytesDownloaded = downloadedBytes,
                         TotalBytes = totalBytes,
-                        EstimatedTimeRemaining = CalculateEstimatedTime(downloadedBytes, totalBytes, startTime)
+                        EstimatedTimeRemaining = CalculateEstimatedTime(downloadedBytes, totalBytes, startTime, resumeOffset)
                     };
                     
                     // Log progress updates less frequently to avoid spam
@@ -363,7 +385,7 @@
             await Task.Delay(100);
 
             // Verify checksum - extract hash from "sha256:hash" format
-            var calculatedHash = await CalculateFileChecksumAsync(downloadPath);
+            var calculatedHash = await CalculateFileChecksumAsync(partialPath);
             // Strips the 7-character "sha256:" prefix, so "sha256:ab12…" becomes "ab12…"; a bare
             // hex value is used as it is. The comparison ignores case, so an uppercase value in
             // the feed still matches the lowercase computed hash.
@@ -375,11 +397,22 @@
             {
                 _logger.LogError("Checksum verification failed. Expected: {Expected}, Got: {Calculated}", 
                     platformInfo.Checksum, calculatedHash);
-                // The mismatched file stays on disk; PerformUpdateAsync detects the mismatch on
-                // its next run and deletes the file before downloading again.
+                // A partial file that does not hash correctly cannot become correct by appending
+                // more bytes, so it is discarded. If part of it came from an earlier attempt, that
+                // part may belong to a package the server has since replaced, so the download runs
+                // once more from the first byte; a fresh download that still mismatches fails.
+                File.Delete(partialPath);
+                if (resumeOffset > 0)
+                {
+                    _logger.LogWarning("Resumed download failed verification; downloading again from the start");
+                    return await DownloadUpdateAsync(updateInfo);
+                }
                 return false;
             }
 
+            // Only a verified package takes the shared name that the reuse check and the install
+            // step look for.
+            File.Move(partialPath, downloadPath, true);
             _logger.LogInformation("Download completed successfully");
             return true;
         }
@@ -995,22 +1028,67 @@
     }
 
     /// <summary>
-    /// Estimates the remaining time from the average rate so far. Example: 10,000,000 of 50,000,000
-    /// bytes after 4 seconds gives 2,500,000 B/s, and the remaining 40,000,000 bytes take 16
-    /// seconds.
-    /// </summary>
-    private TimeSpan CalculateEstimatedTime(long downloaded, long total, DateTime startTime)
-    {
-        // Nothing has been received or the size is unknown, so no rate can be computed.
-        if (downloaded == 0 || total == 0) return TimeSpan.Zero;
+    /// Estimates the remaining time from the average rate of this session. Bytes that were already
+    /// on disk when a download resumed count toward the total but not toward the rate. Example:
+    /// 40,000,000 of 50,000,000 bytes after 4 seconds, resumed from 30,000,000, gives 2,500,000 B/s,
+    /// and the remaining 10,000,000 bytes take 4 seconds.
+    /// </summary>
+    private TimeSpan CalculateEstimatedTime(long downloaded, long total, DateTime startTime, long resumedFrom)
+    {
+        // Nothing has been received in this session or the size is unknown, so no rate can be
+        // computed.
+        var receivedThisSession = downloaded - resumedFrom;
+        if (receivedThisSession <= 0 || total == 0) return TimeSpan.Zero;
         
         var elapsed = DateTime.UtcNow - startTime;
         var remaining = total - downloaded;
         // Elapsed time under one second counts as one second, and the rate is clamped to at least
         // 1 B/s, so neither division can be by zero.
-        var bytesPerSecond = downloaded / Math.Max(elapsed.TotalSeconds, 1);
+        var bytesPerSecond = receivedThisSession / Math.Max(elapsed.TotalSeconds, 1);
         
         return TimeSpan.FromSeconds(remaining / Math.Max(bytesPerSecond, 1));
+    }
+
+    /// <summary>
+    /// Requests the package, asking only for the bytes after those already in the partial file when
+    /// it holds any. Returns the response with the offset its body continues from: the partial
+    /// file's length for a matching 206 answer, and 0 when the body is the whole package. A 416
+    /// answer, or a range that starts elsewhere, means the partial file cannot be continued; it is
+    /// deleted and the whole package is requested. Any other answer is returned with offset 0 and
+    /// the partial file untouched, so a failed request does not lose the bytes already received.
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, long Offset)> RequestPackageAsync(string url, string partialPath, CancellationToken token)
+    {
+        var offset = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+        if (offset > 0)
+        {
+            using var rangeRequest = new HttpRequestMessage(HttpMethod.Get, url);
+            rangeRequest.Headers.Range = new RangeHeaderValue(offset, null);
+            var rangeResponse = await _httpClient.SendAsync(rangeRequest, HttpCompletionOption.ResponseHeadersRead, token);
+
+            if (rangeResponse.StatusCode == System.Net.HttpStatusCode.PartialContent &&
+                rangeResponse.Content.Headers.ContentRange?.From == offset)
+            {
+                _logger.LogInformation("Server accepted resume from byte {Offset}", offset);
+                return (rangeResponse, offset);
+            }
+
+            if (rangeResponse.StatusCode != System.Net.HttpStatusCode.PartialContent &&
+                rangeResponse.StatusCode != System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // A 200 answer carries the whole package and is written from the start; an error
+                // answer is left for the caller to report.
+                _logger.LogInformation("Server did not resume the download, status: {StatusCode}", rangeResponse.StatusCode);
+                return (rangeResponse, 0);
+            }
+
+            _logger.LogWarning("Partial download of {Offset} bytes cannot be continued; starting over", offset);
+            rangeResponse.Dispose();
+            File.Delete(partialPath);
+        }
+
+        var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+        return (response, 0);
     }
     
     /// <summary>
